The front end tests cover a corrupt save, but not an empty one, which a save cut off mid-write leaves behind. The corrupt-save test also never checks that the player afterwards really is fresh. The tests should pin both down, and a missing copy of the unreadable save should fail plainly.

The unreadable-save test writes "{ not json" into LocalPlayer.json, restarts, runs 60 frames and checks that the title screen is up. It then waits up to 2000 ms for LocalPlayer.unreadable.json and compares its text. Two gaps sit in that flow. The result of SpinWait.SpinUntil is ignored, so if the copy never appears, ReadAllText throws a file-not-found exception instead of failing an assertion. That looks like a crash in the test rather than a broken feature. The test also claims a "fresh player" without checking it. The title screen would come up even if stale or half-parsed data had been kept.

The empty save is a separate case. A zero-length file is what an interrupted write most likely leaves. The loader may treat it differently from malformed text: some JSON readers return a default object for empty input, others throw. So the "{ not json" case does not cover it. I want a test where a zero-byte LocalPlayer.json still lets the boot finish. DataManager.Initialized must be true and the title screen must appear. Pressing Play must then lead to ChooseAvatarScreen, which the first-play test shows is where a player with no avatar lands. I write the file with File.WriteAllBytes and an empty byte array, so the test states "zero bytes" outright. I do not assert that an unreadable copy is kept here. Whether an empty file counts as unreadable or as missing is the loader's choice, and both are reasonable.

For the existing test, I wrap the SpinUntil call in Assert.True and keep the 2000 ms bound and the content check as they are. I then click Button_Play and expect ChooseAvatarScreen, because a fresh player has no avatar. The comment about polling instead of running frames stays true.

Examples: with "{ not json" on disk and a loader that fails to keep the copy, the test today ends with an IO exception from ReadAllText. With the new line it ends with a false Assert.True. With a zero-byte save, nothing checks the boot today. The new test expects TitleScreen, and then ChooseAvatarScreen after Play.

@@ -44,6 +44,20 @@
 	}
 
 	[Fact]
+	public void AnEmptySaveBootsAFreshPlayerWhoChoosesAnAvatar()
+	{
+		// A zero-byte save, as a write cut off midway would leave, must not stop the boot.
+		System.IO.File.WriteAllBytes(mDataPath + "/LocalPlayer.json", new byte[0]);
+		Restart();
+		Run("frames 60");
+
+		Assert.True(AppConfig.Instance.DataManager.Initialized);
+		Assert.IsType<TitleScreen>(Screen);
+		Run("click Button_Play");
+		Assert.IsType<ChooseAvatarScreen>(Screen);
+	}
+
+	[Fact]
 	public void AnUnreadableSaveIsKeptBesideTheFreshPlayer()
 	{
 		// The broken save is written before Restart so the boot reads it.
@@ -55,8 +69,11 @@
 		string kept = mDataPath + "/LocalPlayer.unreadable.json";
 		// The copy is written asynchronously, so the test polls for up to 2000 ms instead of
 		// running frames.
-		System.Threading.SpinWait.SpinUntil(() => System.IO.File.Exists(kept), 2000);
+		Assert.True(System.Threading.SpinWait.SpinUntil(() => System.IO.File.Exists(kept), 2000));
 		Assert.Equal("{ not json", System.IO.File.ReadAllText(kept));
+		// The fresh player has no avatar yet, so Play asks for one.
+		Run("click Button_Play");
+		Assert.IsType<ChooseAvatarScreen>(Screen);
 	}
 
 	[Fact]
